The typed limited search on RelServiceSitePersonWebFactory only accepts a qualifier format string with parameters. Code that already holds a built Qualifier should be able to pass it to FindWithLimit together with a limit and get the same typed list back, without casting. Existing format-string calls must keep working.

Today FindWithLimit takes a limit, a format string and parameters, turns the string into a qualifier with Qualifier.Format, and hands that to base.FindWithLimit, casting the result to IEntityObjectList<RelServiceSitePersonWeb>. The search itself therefore already runs on a Qualifier; only the public typed signature insists on text. Someone who has composed a Qualifier elsewhere has no typed way in. The base method is probably reachable from outside, but then the cast done here becomes the caller's job.

The smallest answer is an overload taking the limit and a Qualifier, holding the base call and the cast. The format-string version then only formats and delegates, so the cast lives in one place. I prefer that to repeating the cast in both methods, and to asking callers to render a Qualifier back into text, which is roundabout. The name stays FindWithLimit because the operation is the same; only the form of the criterion differs.

With a limit of 10 and a qualifier object q, the typed method here does not apply at present, since its second argument must be a string. Under the new lines, the same call asks the base for at most 10 objects matching q and returns the typed list. With a limit of 10, a format string and one parameter, both the present and the new lines format first and then reach base.FindWithLimit with 10 and the resulting qualifier, so the outcome is unchanged. The delegation cannot loop, because q is a Qualifier and picks the new overload, which goes straight to base.

One compile-time wrinkle: a bare null literal as the second argument becomes ambiguous between string and Qualifier. That is hardly a meaningful search, so I accept it. The header comment speaks only of qualifier strings, so it should mention ready-made qualifiers too. A test should pin down that both forms return the same objects for an equivalent qualifier and that the limit holds in each.

@@ -1,7 +1,8 @@
 /*
  * Typed factory for RelServiceSitePersonWeb objects that forwards each call to the generic
  * ObjectFactoryTable base or to the context, casting the results to typed lists. Qualifier strings
- * are built with Qualifier.Format before searching.
+ * are built with Qualifier.Format before searching; Find and FindWithLimit also take a ready-made
+ * Qualifier, which is passed on as it is.
  */
 using System;
 using Neo.Core;
@@ -84,11 +85,20 @@
 		#endregion
 
 		#region Quick Find operations
+		/// <summary>
+		/// Takes a qualifier that is already built, so that a caller holding one needs neither a
+		/// format string nor a cast of the result.
+		/// </summary>
+		public IEntityObjectList<RelServiceSitePersonWeb> FindWithLimit(int limit, Qualifier q)
+		{
+			// At most limit objects are requested for the qualifier.
+			return (IEntityObjectList<RelServiceSitePersonWeb>)base.FindWithLimit(limit, q);
+		}
+
 		public IEntityObjectList<RelServiceSitePersonWeb> FindWithLimit(int limit, string qualifierFormat, params object[] parameters)
 		{
-			// At most limit objects are requested for the formatted qualifier.
 			var q = Qualifier.Format(qualifierFormat, parameters);
-			return (IEntityObjectList<RelServiceSitePersonWeb>)base.FindWithLimit(limit, q);
+			return FindWithLimit(limit, q);
 		}
 
 		#endregion
